The keyboard-row reply for COMMAND_READ_KEYBOARD_D spells out the same column calculation and key test eight times over, in both command decoders. This is hard to check and easy to get wrong. Make the row-to-bit mapping plain in both, with identical replies.

Both decoders answer COMMAND_READ_KEYBOARD_D with one expression of eight nearly identical terms. Each term recomputes the column as 7 - (byte)(data & 0x7), asks device.IsKeyDown about one row, and pairs that row with a hand-written mask from 1 to 128. The rule is simple: bit i of the reply is row i in the chosen column. A reader has to compare eight row numbers with eight masks to confirm it, and then do so again in the other decoder. One mistyped digit would misreport a single key in one decoder only.

I want the code to state the rule directly: work out the column once, then go through rows 0 to 7 and set bit row for each key that is down. The order matters, because data is both the incoming parameter and the outgoing reply. The column therefore has to be taken before data is cleared. I use a long shift for the mask because data is shifted and masked as a long elsewhere, and this avoids relying on which argument types BitLogic.SetBit accepts for a computed mask. A shared helper is the obvious alternative, but the loop is short enough to sit in each case next to the mode, counter and command assignments it belongs with.

Take a parameter of 2 with rows 0 and 3 down in column 5. The present terms give 1 | 8, so data becomes 9; the loop sets bits 0 and 3 and also gives 9. With a parameter of 7 the column is 0, and row 7 alone gives 128 either way. If no key is down, data ends at 0 in both forms.

The keys are still queried in ascending row order, all eight of them, and the reply stays 8 bits long. A test should send every parameter from 0 to 7 with one key held at a time, through both decoders, and check that exactly the matching bit comes back.

@@ -259,14 +259,10 @@
                                 // The low 3 parameter bits n select key column 7 - n, and bit i of
                                 // the 8-bit reply is set when row i in that column is down; for n
                                 // = 2 the column is 5.
-                                data = BitLogic.SetBit(1, device.IsKeyDown(0, 7 - (byte)(data & 0x7)))
-									| BitLogic.SetBit(2, device.IsKeyDown(1, 7 - (byte)(data & 0x7)))
-									| BitLogic.SetBit(4, device.IsKeyDown(2, 7 - (byte)(data & 0x7)))
-									| BitLogic.SetBit(8, device.IsKeyDown(3, 7 - (byte)(data & 0x7)))
-									| BitLogic.SetBit(16, device.IsKeyDown(4, 7 - (byte)(data & 0x7)))
-									| BitLogic.SetBit(32, device.IsKeyDown(5, 7 - (byte)(data & 0x7)))
-									| BitLogic.SetBit(64, device.IsKeyDown(6, 7 - (byte)(data & 0x7)))
-									| BitLogic.SetBit(128, device.IsKeyDown(7, 7 - (byte)(data & 0x7)));
+                                int col = 7 - (int)(data & 0x7);
+                                data = 0;
+                                for (int row = 0; row < 8; row++)
+                                    data |= device.IsKeyDown(row, col) ? 1L << row : 0L;
 
 								command = COMMAND_NONE;
                                 break;
@@ -502,14 +498,10 @@
 						case COMMAND_READ_KEYBOARD_D:
 							mode = SEND;
 							counter = 8;
-							data = BitLogic.SetBit(1, device.IsKeyDown(0, 7 - (byte)(data & 0x7)))
-								| BitLogic.SetBit(2, device.IsKeyDown(1, 7 - (byte)(data & 0x7)))
-								| BitLogic.SetBit(4, device.IsKeyDown(2, 7 - (byte)(data & 0x7)))
-								| BitLogic.SetBit(8, device.IsKeyDown(3, 7 - (byte)(data & 0x7)))
-								| BitLogic.SetBit(16, device.IsKeyDown(4, 7 - (byte)(data & 0x7)))
-								| BitLogic.SetBit(32, device.IsKeyDown(5, 7 - (byte)(data & 0x7)))
-								| BitLogic.SetBit(64, device.IsKeyDown(6, 7 - (byte)(data & 0x7)))
-								| BitLogic.SetBit(128, device.IsKeyDown(7, 7 - (byte)(data & 0x7)));
+							int col = 7 - (int)(data & 0x7);
+							data = 0;
+							for (int row = 0; row < 8; row++)
+								data |= device.IsKeyDown(row, col) ? 1L << row : 0L;
 
 							command = COMMAND_NONE;
 							break;
